The menu that offers several reports for a journal document lists only report names, so nothing in it says which document they will be opened for. Show the document's type and number at the top of that menu as non-clickable text, so users can check the target before choosing.

Today the description of the focused document, its type caption and DocNum run through the DocDescr format, is built inline as the AdditionalCaption parameter. It therefore reaches only the report that gets opened. The menu itself is filled straight from the reports map, with each caption as a header, so at the moment of choosing the user has to remember which row has the focus. With several rows selected in a journal that is easy to get wrong.

I want the menu to carry the same wording the report receives, so I build the text once in docDescription and use it in both places. The value of AdditionalCaption does not change. Putting the description into every report caption would also work, but it would repeat one text on each item and make the captions long. A single heading followed by a separator is easier to read and leaves the report captions as they are.

The heading is a disabled MenuItem, so it can be neither clicked nor chosen from the keyboard, and it has no click handler. Its header is a TextBlock, not a plain string, because WPF menu headers treat an underscore in a string as an access key mark. For a document numbered A_15, a string header would display A15, while the TextBlock shows A_15 intact. Report captions keep their present string headers.

For a document with three reports, the menu now holds three items; afterwards it holds five: the heading, the separator and the same three reports in the same order. A document type without reports still reaches the reports.Count == 0 branch with the same parameters. A test should pin down that the first entry is disabled and carries exactly the AdditionalCaption text, that the report items keep their order after the separator, and that a number with an underscore is displayed whole.

@@ -177,13 +177,17 @@
 
                 }
 
-                // Every menu item shares this list. DocISN carries the focused document, and
-                // AdditionalCaption combines the type caption with the document number.
+                // Names the focused document: its type caption combined with its number. The same
+                // text goes to the opened report and to the heading of the report menu.
+                var docDescription = string.Format(SME.Common.Resources.DocDescr,
+                    DocumentTypeSE.FromValue(docDataRow.DocType).Caption, docDataRow.DocNum);
+
+                // Every report item shares this list. DocISN carries the focused document, and
+                // AdditionalCaption carries the description above.
                 List<PropertyWithValue> parameters =
                 [
                     new("DocISN", docDataRow.ISN.ToString()),
-                    new("AdditionalCaption",
-                        string.Format(SME.Common.Resources.DocDescr, DocumentTypeSE.FromValue(docDataRow.DocType).Caption, docDataRow.DocNum))
+                    new("AdditionalCaption", docDescription)
                 ];
                 // A type with no reports ends here with an information message, and no view opens.
                 if (reports.Count == 0)
@@ -212,7 +216,17 @@
                     FontSize = Settings.GetFontSize()
                 };
 
-                // Items appear in the order the case added them, with the caption as header and
+                // A disabled heading says which document the reports are for. It uses a TextBlock
+                // because a plain string header would take an underscore in the document number
+                // as an access key mark.
+                reportMenu.Items.Add(new MenuItem()
+                {
+                    Header = new TextBlock() { Text = docDescription, FontWeight = FontWeights.Bold },
+                    IsEnabled = false
+                });
+                reportMenu.Items.Add(new Separator());
+
+                // Report items follow in the order the case added them, with the caption as header and
                 // the provider type kept in Tag.
                 foreach (var report in reports)
                 {
